After a building is added to a project, the building grid is reloaded, but only the Cad option then selects the building that was just registered. Under every other option the user has to find the new row by eye, which is slow and error-prone in a project with many buildings. The newly added building should be selected in the reloaded grid whichever registration dialog the option code opens. If the new building cannot be identified with certainty, the selection should be left alone. The Cad import and its refresh should keep working as they do now.

The flow for adding a building ends the same way in both dialog branches: when the dialog returns true, the project's buildings are searched again and setProjectBukenListAsync puts the result in bukenSpread. What happens next differs. The step that finds the new row and assigns SelectedItem sits inside the check for ClientConstant.OPT_CODE.Cad, between disabling the window and preparing the import. No other option gets it, although nothing in the step itself depends on the import.

The cause is placement. The selection was probably written to give the Cad refresh a row to work on, so it lives beside the import. For the user it has value of its own: it shows which of the listed buildings is the one just registered. I want it to be part of reloading the grid after a registration, and the import to be an extra that follows for Cad only.

The second branch is the easy half. Its dialog offers GetRegistedBukenInfAfterReg, and the Cad code already compares that BUKEN_NO with the rows in the grid. I keep that comparison and move it ahead of the Cad check, so it runs for every option that reaches this reload. Cad still gets its selection before the import starts. The only shift is that the assignment happens just before IsEnabled becomes false instead of just after, with no await between the two.

The first branch opens a different dialog, and I have no ground for assuming that it offers the same method. Calling it there on a guess could break the build, and adding it to the dialog would spread a small feature over another class. What this branch does have is the grid itself, before and after. If I note the BUKEN_NO values that are present before ShowDialog, the registered building is the row whose number was not there before.

I copy the numbers into an array and do not hold on to ItemsSource. A reference to the source could end up showing the reloaded content if the same collection is refilled, and then no row would look new. The copy has to be taken before the dialog opens, because after the reload the earlier state is gone. If the source is null or is not a list of building rows, the copy is empty, which suits a project that has no buildings yet.

The comparison by difference has one weakness: it can find more than one new number. The grid may be stale because someone else registered a building in the meantime, or it may have been empty while the project already had several buildings. Picking the first candidate would then highlight a building the user did not add, which is worse than highlighting nothing. So I select only when the matching rows all carry a single BUKEN_NO. Rows without a number are not considered in this branch.

Counting distinct numbers instead of rows matters for Cad. The present code takes the first match whenever there is at least one, so two rows with the same BUKEN_NO still lead to a selection. In the second branch every match equals the one registered number, so the distinct count is one exactly when there is a match, and the first row is taken as before. A plain test for one matching row would have altered that case without need.

Take a grid holding 101 and 102, with 103 registered through the first dialog. At present the fresh list shows 101, 102 and 103, and this method assigns no selection. With the new code the noted numbers are 101 and 102, the only row outside them is 103, and it becomes SelectedItem. If another user's 104 has also arrived, the candidates are 103 and 104, the distinct count is two, and SelectedItem is not assigned. Through the second dialog, 103 is selected in both situations, because there the number is known.

Errors keep their present treatment. The existing step swallows any exception so that the import goes ahead, and I carry that over into the shared method. It matters more now, since options that never ran this code will run it: if GetRegistedBukenInfAfterReg returned null for one of them, the comparison would throw after the building had already been stored. A missed highlight is acceptable there, while an exception after a successful registration is not. The condition is passed in as a function so that this call is evaluated inside the try block.

I considered folding the search and reload of both branches into one method as well, since they are nearly alike. That would touch working code without helping the user find the row, so I leave it. I also leave scrolling alone, as the Cad path only assigns SelectedItem today and I want the other options to match it. InsertBuken remains private and without parameters, and the windows that open this screen only go through its constructors, so nothing changes for them.

Two things rest on code elsewhere and still have to be checked. The selection reads ItemsSource straight after setProjectBukenListAsync, which is not awaited; the Cad path already relies on the rows being in place by then, so the same should hold in the first branch. Setting SelectedItem probably also triggers whatever the screen does when a user clicks a building row, and the options that now get a selection should be tried with that in mind. The header comment and the one that mentions the Cad branch reading the rows need new wording too.

Tests should pin down the selection rule for both dialogs. For the first: one new number selects its row, no new number leaves the selection alone, two new numbers leave it alone, and an empty grid followed by a single building selects that building. For the second: the reported number is selected with and without Cad, and a missing number or a null result causes no exception from the selection. For Cad it should also be confirmed that the import still runs when no row could be selected.

@@ -2,9 +2,10 @@
  * Adds a building to the project selected in this window's project grid. It first runs a
  * move-state check, then confirms that the copied project is a parent-building project. It then
  * opens a building registration dialog whose type depends on the application option code. If the
- * dialog is confirmed, it searches the project's buildings again and reloads the building grid.
- * For the Cad option it then selects the new building, runs a Compass import for it in a minimized
- * window, and refreshes the grid while the window is disabled.
+ * dialog is confirmed, it searches the project's buildings again, reloads the building grid and
+ * selects the new building there if it can be identified. For the Cad option it then runs a Compass
+ * import for the new building in a minimized window, and refreshes the grid while the window is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
                     }
 
                     win.Owner = this;
+                    // The numbers listed before the dialog opens are kept, so that the building it
+                    // registers can be told apart after the reload.
+                    var bukenNosBefore = this.GetBukenRows().Select(buken => buken.BUKEN_NO).ToArray();
+
                     // Only a true dialog result reloads the list, so cancelling leaves the
                     // building grid as it was.
                     if (win.ShowDialog() == true)
@@ -96,9 +101,12 @@
                         // 同期でwebserviceを叩く
                         var result = await this.searchProjectBukenAsync(wsSearchProjectBuken, nameof(this.InsertBuken));
 
-                        // The fresh list replaces the rows of the building grid, which the Cad
-                        // branch below reads from.
+                        // The fresh list replaces the rows of the building grid, which the
+                        // selection below reads from.
                         this.setProjectBukenListAsync(result.ProjectBukenInfo_List, this.bukenSpread, nameof(this.InsertBuken));
+
+                        // The new building is the one whose BUKEN_NO was not listed before.
+                        this.SelectAddedBuken(buken => buken.BUKEN_NO != null && !bukenNosBefore.Contains(buken.BUKEN_NO));
                     }
                 }
                 else 
@@ -134,6 +142,10 @@
                         var result = await this.searchProjectBukenAsync(wsSearchProjectBuken, nameof(this.InsertBuken));
 
                         this.setProjectBukenListAsync(result.ProjectBukenInfo_List, this.bukenSpread, nameof(this.InsertBuken));
+
+                        // The BUKEN_NO that the dialog reports after registration is matched
+                        // against the reloaded rows, whatever the option code is.
+                        this.SelectAddedBuken(buken => buken.BUKEN_NO == win.GetRegistedBukenInfAfterReg().BUKEN_NO);
 
                         // 登録直後にCompass明細取込を動かす
                         if ((Application.Current as App).OptionCode == ClientConstant.OPT_CODE.Cad)
@@ -145,21 +157,6 @@
                                 // Disabling the window stops the user from acting on the grids
                                 // while the import and refresh are awaited.
                                 this.IsEnabled = false;
-
-                                var pjList = this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
-                                // Selecting the new row is best-effort. Any exception is swallowed
-                                // and the import still goes ahead, for example when the grid
-                                // source is not a list of building rows and Where receives null.
-                                try
-                                {
-                                    // The BUKEN_NO that the dialog reports after registration is
-                                    // matched against the reloaded rows. If that number is found
-                                    // in the list, its row becomes the selection.
-                                    var bukens = pjList.Where(pj => pj.BUKEN_NO == win.GetRegistedBukenInfAfterReg().BUKEN_NO).ToArray();
-
-                                    if (bukens.Count() > 0) this.bukenSpread.SelectedItem = bukens.FirstOrDefault();
-                                }
-                                catch { }
 
                                 // 見積業務支援画面から取得した建物情報
                                 var bukenInf = new UdtIOProjectBukenInf_List(win.GetRegistedBukenInfAfterReg());
@@ -208,6 +205,39 @@
             }
         }
 
+        /// <summary>
+        /// 建物一覧の行を取得
+        /// </summary>
+        /// <returns>建物一覧の行のコピー（一覧が未設定の場合は空）</returns>
+        private UdtIOProjectBukenInf_List[] GetBukenRows()
+        {
+            var rows = this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>;
+
+            return rows == null ? new UdtIOProjectBukenInf_List[0] : rows.ToArray();
+        }
+
+        /// <summary>
+        /// 追加した建物を建物一覧で選択
+        /// </summary>
+        /// <param name="isAdded">追加した建物の行かどうかの判定</param>
+        private void SelectAddedBuken(Func<UdtIOProjectBukenInf_List, bool> isAdded)
+        {
+            // Selecting the new row is best-effort. Any exception is swallowed, because the
+            // building is already registered and the caller still has work to do.
+            try
+            {
+                var addedRows = this.GetBukenRows().Where(isAdded).ToArray();
+
+                // If the rows belong to several buildings, the new one cannot be told apart and
+                // the selection is left alone.
+                if (addedRows.Select(buken => buken.BUKEN_NO).Distinct().Count() == 1)
+                {
+                    this.bukenSpread.SelectedItem = addedRows[0];
+                }
+            }
+            catch { }
+        }
+
         #endregion
     }
 }
